Only one of the batch runner tests switches the current directory to the test folder before running the converter. The other two run it in whatever directory the test host happens to use, so any protocol the converter writes can land outside the temporary folder. None of them dispose the owner form they create. The batch coverage also checks only the two-file run with one definition name. I want every batch run confined to the test folder, owner forms disposed, and a case per file and definition name showing that a single file and its definition reach the converter unchanged.

The batch runner is tested in three places. BatchRunnerHandsEachFileToTheConverter saves Environment.CurrentDirectory, points it at setup.Folder, calls runner.RunBatch() inside try/finally and then restores the old directory. It then reads the protocol from Path.Combine(setup.Folder, runner.ProcessedFiles[1]). That shows the converter writes its protocols relative to the current directory and reports them by relative name. BatchRunnerStopsWhenTheConverterCannotStart and ForImportTypeTwoAWorkFolderThatCannotBeSyncedLeavesNothingToConvert call runner.RunBatch() directly and never touch the current directory.

So those two tests run the batch in whatever directory the test host started in. When the converter gets far enough to write anything, as in the failure test where one file still ends up in ProcessedFiles, the output can fall into the build output or the repository instead of the folder TestSetup cleans up. The directory handling is also a block of boilerplate that anyone adding a batch test has to copy by hand. Only one test has it today.

The fix I prefer is one private static helper that takes the setup and the runner, switches the current directory to setup.Folder, returns RunBatch()'s result and restores the directory in a finally. All batch tests go through it, the existing one included. Putting the directory switch inside TestSetup would be tidier in a sense, but TestSetup lives elsewhere and other tests rely on it. The change belongs to these tests, which know the converter writes relative to the working directory. I also considered making each test responsible for its own try/finally, but that is the duplication that only one test carries today.

Running the two remaining tests in setup.Folder may change what they see. ConverterFolder=missing is relative. In the test folder it still names a folder that should not exist, so the converter should still fail to start, RunBatch() should still return false, and ArchiveName should still equal StringTable.Get(1835172720). The ImportType=2 case depends on a work folder that cannot be synced. That is probably configured independently of the current directory, so the runner should still return true with nothing processed. I keep every existing assertion exactly as it is, so if either assumption is wrong the tests say so.

Each test also passes new Form() as the owner and never disposes it. A Form holds a window handle once it is created, and xunit runs many tests in one process. I wrap each owner in a using statement next to the TestSetup using, stacked so the bodies do not need to be reindented. The runner only receives the form as a constructor argument, so the runs themselves see the same object as before.

Coverage is the second gap. The only positive batch test uses two files, "a.xml" and "b c.xml", and the definition "conversion.def". A single file is never converted on its own, and the definition name is always the same plain string. A definition with a space or a file name with several dots is the kind of argument that breaks when a command line is built by concatenation. I add a Theory with three rows: "plain.xml" and "with space.xml" with "conversion.def", and "several.dots.in.name.xml" with "other set.def".

For each row the new test writes the file, runs the batch through the helper, expects true, and takes the one entry of ProcessedFiles with Assert.Single. It checks that the log equals the processed list, as the two-file test does. It reads that protocol from setup.Folder and looks for "a=" plus the full path, "fn=" plus the definition, and "p=" plus setup.ConfigPath. For a file name with a space today only "b c.xml" in the two-file test pins the behaviour. With the new row, a runner that quotes or splits arguments wrongly would give a protocol without "a=" followed by the exact path, and the test would fail there.

I leave out the "pp=localhost" check in the new test, since it is a constant that the two-file test already covers. I also sharpen the two-file test slightly. Besides reading ProcessedFiles[1], it asserts that ProcessedFiles[0] names a file that exists in setup.Folder. That makes sure the first protocol landed in the test folder too, which the helper now guarantees.

The import and export tests stay untouched. They do not involve the working directory, and the export test guards the licence-type refusal, which is not something to rework here. The StringTable.Get and StringTable.hc arguments stay exactly as they are. The new cases do not use the string table at all, because they only compare paths and names the test writes itself.

The expected state afterwards is that no batch test calls RunBatch() outside the helper and every owner form is disposed. The theory gives three extra runs with one protocol each, all inside setup.Folder. The failure test still sees a false result, its archive name and a single processed file. The import-type test still sees true and an empty list.

@@ -45,21 +45,14 @@
     public void BatchRunnerHandsEachFileToTheConverter()
     {
         using (TestSetup setup = new TestSetup())
+        using (Form owner = new Form())
         {
             List<string> files = new List<string> { setup.WriteFile("a.xml", "<a/>"), setup.WriteFile("b c.xml", "<b/>") };
-            BatchRunner runner = new BatchRunner(setup.Context, files, new Form(), "conversion.def");
-            string folder = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = setup.Folder;
-            try
-            {
-                Assert.True(runner.RunBatch());
-            }
-            finally
-            {
-                Environment.CurrentDirectory = folder;
-            }
+            BatchRunner runner = new BatchRunner(setup.Context, files, owner, "conversion.def");
+            Assert.True(RunBatchIn(setup, runner));
 
             Assert.Equal(2, runner.ProcessedFiles.Count);
+            Assert.True(File.Exists(Path.Combine(setup.Folder, runner.ProcessedFiles[0])));
             Assert.Equal(runner.ProcessedFiles, setup.Context.GetLog());
             string protocol = File.ReadAllText(Path.Combine(setup.Folder, runner.ProcessedFiles[1]));
             Assert.Contains("a=" + files[0], protocol);
@@ -74,10 +67,11 @@
     public void BatchRunnerStopsWhenTheConverterCannotStart()
     {
         using (TestSetup setup = new TestSetup("ConverterFolder=" + TestSetup.ToolsFolder, "ConverterFolder=missing"))
+        using (Form owner = new Form())
         {
             List<string> files = new List<string> { setup.WriteFile("a.xml", "<a/>"), setup.WriteFile("b.xml", "<b/>") };
-            BatchRunner runner = new BatchRunner(setup.Context, files, new Form(), string.Empty);
-            Assert.False(runner.RunBatch());
+            BatchRunner runner = new BatchRunner(setup.Context, files, owner, string.Empty);
+            Assert.False(RunBatchIn(setup, runner));
             Assert.Equal(StringTable.Get(1835172720), runner.ArchiveName);
             Assert.Single(runner.ProcessedFiles);
         }
@@ -87,10 +81,50 @@
     public void ForImportTypeTwoAWorkFolderThatCannotBeSyncedLeavesNothingToConvert()
     {
         using (TestSetup setup = new TestSetup("ImportType=1", "ImportType=2"))
+        using (Form owner = new Form())
         {
-            BatchRunner runner = new BatchRunner(setup.Context, new List<string> { setup.WriteFile("a.xml", "<a/>") }, new Form(), string.Empty);
-            Assert.True(runner.RunBatch());
+            BatchRunner runner = new BatchRunner(setup.Context, new List<string> { setup.WriteFile("a.xml", "<a/>") }, owner, string.Empty);
+            Assert.True(RunBatchIn(setup, runner));
             Assert.Empty(runner.ProcessedFiles);
         }
     }
+
+    [Theory]
+    [InlineData("plain.xml", "conversion.def")]
+    [InlineData("with space.xml", "conversion.def")]
+    [InlineData("several.dots.in.name.xml", "other set.def")]
+    public void BatchRunnerPassesASingleFileAndItsDefinitionUnchanged(string fileName, string definition)
+    {
+        using (TestSetup setup = new TestSetup())
+        using (Form owner = new Form())
+        {
+            string file = setup.WriteFile(fileName, "<a/>");
+            BatchRunner runner = new BatchRunner(setup.Context, new List<string> { file }, owner, definition);
+            Assert.True(RunBatchIn(setup, runner));
+
+            string processed = Assert.Single(runner.ProcessedFiles);
+            Assert.Equal(runner.ProcessedFiles, setup.Context.GetLog());
+            string protocol = File.ReadAllText(Path.Combine(setup.Folder, processed));
+            Assert.Contains("a=" + file, protocol);
+            Assert.Contains("fn=" + definition, protocol);
+            Assert.Contains("p=" + setup.ConfigPath, protocol);
+        }
+    }
+
+    /// <summary>
+    /// Runs the batch with the test folder as current directory, so the converter's protocols land there and nowhere else.
+    /// </summary>
+    private static bool RunBatchIn(TestSetup setup, BatchRunner runner)
+    {
+        string folder = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = setup.Folder;
+        try
+        {
+            return runner.RunBatch();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = folder;
+        }
+    }
 }
